There is no way to see what closing a VAT summary statement will do before doing it. The only trial is a real closing followed by a cancel, and that uses up a sequence number for good. Closing also says nothing when the period leaves uncovered days after the previous closing, or when a listed document already carries another closing's number.

Please add a read-only GET at /vat-summary-closings/preview, taking periodFrom, periodTo and an optional kind. It should return the statement, totals, expected number and those warnings, and refuse what closing refuses. Closing itself must behave as it does today.

CreateAsync does all its work in one pass. It checks the period, finds the latest valid closing, picks the next sequence number, settles the kind, computes the statement, and then goes straight on to stamp documents and build the closing. Everything a user would want to look at beforehand exists as local variables halfway through that method, and it only becomes available once the closing has been made.

Trying it out is not free. The sequence number is the maximum over all closings plus one, cancelled ones included. With closings 1 and 2 on record, a trial run becomes number 3. Cancelling it clears the stamp from the documents, but the real closing is then number 4. The numbers are meant never to be reused, and I don't want to weaken that, so the answer has to be a path that never writes at all.

Two things pass silently today. The first is a gap. The check rejects a period whose start is on or before the last valid closing's PeriodTo, and accepts anything later. Nothing compares the start with the day right after that end, so a whole month can be skipped without a word. I don't think this should become an error, since a skipped period may be legitimate, for example when there was nothing to report. It should be visible, though.

The second is the stamp. The loop sets SvClosingNo on every listed document, and an earlier value is simply overwritten. Whether the statement ever lists a document that already has a number depends on ComputeAsync, which I still have to check; it can probably happen when a document's VAT date is moved after its first closing. If it does happen, the person closing ought to see which documents change hands and from which closing.

The risk with any preview is that it drifts from the real operation. If I copied the period checks and the number calculation into a second method, the two would agree only until someone changed one of them. So I pull the deciding part out of CreateAsync into a private DraftAsync that returns a ClosingDraft with the number, kind, statement, distinct document ids and latest valid closing. CreateAsync then stamps and saves from that draft, and PreviewAsync reports from it.

Another option would be a dry-run flag on the existing POST. I prefer a separate GET. The POST takes a VatSummaryClosingInput and exists to create something, and a flag that turns a create into a read is easy to forget, with a real closing as the cost. Running CreateAsync in a transaction and rolling it back is also possible, but it would load and alter tracked documents just to throw the changes away.

Order matters inside DraftAsync. The reversed-period check comes first, then the query for the last valid closing, then the overlap conflict, and only then the maximum and the statement. I keep that sequence and both message texts, so a caller of the POST gets the same refusals as now. The preview goes through the same checks, so it refuses exactly the periods closing would refuse, with the same messages, instead of showing a pretty result for something that can't be closed.

Take a concrete case: the last valid closing is number 2 and ends on 31 January 2025, no later number exists, and someone asks for 1 to 31 March with no kind. Under the present lines the only possible request creates closing 3 as "riadny", and February is never mentioned. With the new lines the preview answers SequenceNo 3, Kind "riadny" and a Gap from 1 February to 28 February with AfterClosingNo 2. Posting the same period afterwards still creates number 3, provided nobody else has closed in between.

The boundary needs care. For a start of 1 February the gap condition compares 1 February with 31 January plus one day, which is not greater, so Gap is null. For 2 February it is greater, and the gap is the single day 1 February. For 31 January the overlap check throws before any gap is considered. With no valid closing at all there is nothing to measure from, so Gap is null there too; I'd rather not invent a beginning of time for a new company.

The number in the preview is only what the next closing would get at that moment. Nothing reserves it, and reserving it would mean writing. I say so in the comment on the record, so that nobody prints it on a document in advance. The statement is in the same position: if a document changes between the preview and the closing, the closing recomputes and wins.

For the documents that would be restamped I query only ids that are listed and have a non-null SvClosingNo, then match them back to the statement's entries. The ids are deduplicated with Distinct today, which means a document can appear in the statement more than once, so I reduce the warning to one entry per document with DistinctBy. It is sorted by VAT date and then number, as the unapplied list already is. An empty list is the normal answer.

The preview also carries the latest cancelled closing for the same period, through LastCancelledAsync and the existing Dto. That tells the user the period was closed once before, which probably bears on whether they want "riadny" or "opravny". I report it and leave the choice to them; the kind still falls back to "riadny" for anything but the two known values, so the preview shows the kind that would really be stored.

On the outside, PreviewAsync and its result records are new and CreateAsync keeps its signature. The closing still gets the same period, counts, total and serialized snapshot. The preview reads VatSummaryClosings and Documents through the same context and adds no column, so the VatSummaryClosings table needs no migration. The route requires a selected company, and the word "preview" can't be taken for an id if the detail route is restricted to guids, which I'll confirm. The file's opening comment should mention the new endpoint as well.

Tests should pin that a preview leaves the closings and every SvClosingNo untouched, and that a POST straight after it yields the same number, kind, counts and total. Beyond that I'd cover the three start dates around the last closing's end, a reversed period, a database with no closings, a next number that skips past a cancelled one, an unknown kind coming back as "riadny", and a document already stamped by closing 1 being listed once with ClosingNo 1.

@@ -3,7 +3,9 @@
  * statement for a period, stamps each listed document with the new sequence number in SvClosingNo
  * and stores a JSON snapshot of the statement. Cancelling is allowed only for the latest valid
  * closing, and it clears that stamp again. The status endpoint derives the next period from the
- * latest valid closing. UnappliedAsync recomputes each valid closing's statement to find listed
+ * latest valid closing. The preview endpoint reports what closing a period would record, using the
+ * same DraftAsync as CreateAsync, and saves nothing.
+ * UnappliedAsync recomputes each valid closing's statement to find listed
  * documents that carry no closing number.
  */
 using System.Security.Claims;
@@ -54,6 +56,14 @@
             return Results.Ok(new { summary = Dto(c), statement });
         });
 
+        s.MapGet("/preview", async (DateOnly periodFrom, DateOnly periodTo, string? kind,
+            AppDbContext db, ICompanyContext cc) =>
+        {
+            // As with closing itself, a company has to be selected.
+            cc.RequireCompany();
+            return Results.Ok(await PreviewAsync(db, periodFrom, periodTo, kind));
+        });
+
         s.MapPost("", async (VatSummaryClosingInput input, ClaimsPrincipal me, AppDbContext db, ICompanyContext cc) =>
         {
             // The user name is resolved before CreateAsync runs, so it is stored as ClosedBy on
@@ -91,6 +101,28 @@
         Guid DocumentId, string Number, DocumentType Type, DateOnly VatDate, string PartnerName,
         string Country, string? IcDph, int Code, decimal Amount, int ClosingNo,
         DateOnly PeriodFrom, DateOnly PeriodTo);
+
+    /// <summary>
+    /// What closing the period would record right now. SequenceNo is not reserved, so another
+    /// closing made in the meantime takes it. LastCancelled is the latest cancelled closing of
+    /// exactly this period, if there is one.
+    /// </summary>
+    public record SvClosingPreview(
+        int SequenceNo, DateOnly PeriodFrom, DateOnly PeriodTo, string Kind, int DocumentCount,
+        int RowCount, decimal Total, SvClosingGap? Gap, VatSummaryClosingDto? LastCancelled,
+        List<RestampedSvDocument> Restamped, SummaryStatement Statement);
+
+    /// <summary>
+    /// Days between the latest valid closing and the chosen period that no closing covers.
+    /// </summary>
+    public record SvClosingGap(DateOnly From, DateOnly To, int AfterClosingNo);
+
+    /// <summary>
+    /// A listed document that already carries ClosingNo, which a new closing would overwrite.
+    /// </summary>
+    public record RestampedSvDocument(
+        Guid DocumentId, string Number, DocumentType Type, DateOnly VatDate, string PartnerName,
+        int ClosingNo);
 
     /// <summary>
     /// For each valid closing, oldest first, the statement is recomputed as the "riadny" kind for
@@ -121,55 +153,63 @@
     }
 
     /// <summary>
+    /// Reports what CreateAsync would do for the period and refuses the same periods, but stamps
+    /// no document and stores no closing.
+    /// </summary>
+    public static async Task<SvClosingPreview> PreviewAsync(AppDbContext db, DateOnly from, DateOnly to,
+        string? kind)
+    {
+        var draft = await DraftAsync(db, from, to, kind);
+
+        // A start on the day right after the last valid closing leaves no gap.
+        var gap = draft.Last is { } last && from > last.PeriodTo.AddDays(1)
+            ? new SvClosingGap(last.PeriodTo.AddDays(1), from.AddDays(-1), last.SequenceNo)
+            : null;
+
+        var stamped = (await db.Documents
+                .Where(d => draft.DocumentIds.Contains(d.Id) && d.SvClosingNo != null)
+                .Select(d => new { d.Id, ClosingNo = d.SvClosingNo!.Value }).ToListAsync())
+            .ToDictionary(d => d.Id, d => d.ClosingNo);
+        // The statement can list one document several times; it is reported once.
+        var restamped = draft.Statement.Documents.Where(d => stamped.ContainsKey(d.DocumentId))
+            .DistinctBy(d => d.DocumentId).OrderBy(d => d.VatDate).ThenBy(d => d.Number)
+            .Select(d => new RestampedSvDocument(d.DocumentId, d.Number, d.Type, d.VatDate,
+                d.PartnerName, stamped[d.DocumentId])).ToList();
+
+        var cancelled = await LastCancelledAsync(db, from, to);
+        return new SvClosingPreview(draft.SequenceNo, from, to, draft.Kind, draft.DocumentIds.Count,
+            draft.Statement.Rows.Count, draft.Statement.Total, gap,
+            cancelled is null ? null : Dto(cancelled), restamped, draft.Statement);
+    }
+
+    /// <summary>
     /// Zatvorí súhrnný výkaz za obdobie (typicky mesiac): výkaz sa spočíta, doklady, ktoré
     /// uvádza, sa označia uzávierkou a výkaz sa uloží.
     /// </summary>
     public static async Task<VatSummaryClosing> CreateAsync(AppDbContext db, Guid companyId,
         VatSummaryClosingInput input, string? closedBy)
     {
-        // Both bounds are inclusive, so a one-day period where from equals to is accepted.
-        if (input.PeriodTo < input.PeriodFrom)
-            throw ApiException.BadRequest("Obdobie do nemôže byť pred obdobím od.");
-        var last = await db.VatSummaryClosings.Where(x => !x.IsCancelled).OrderByDescending(x => x.SequenceNo)
-            .FirstOrDefaultAsync();
-        // Periods of valid closings must not overlap. If the last valid closing ends on 31 Jan, a
-        // start of 31 Jan is rejected and 1 Feb is accepted. Cancelled closings do not block a
-        // period.
-        if (last is not null && input.PeriodFrom <= last.PeriodTo)
-            throw ApiException.Conflict(
-                $"Obdobie musí začínať po poslednej uzávierke súhrnného výkazu č. {last.SequenceNo} " +
-                $"({last.PeriodTo:d. M. yyyy}).");
-
-        // The maximum includes cancelled closings, so their numbers are never reused. With
-        // closings 1 and 2, where 2 is cancelled, the next number is 3. An empty table gives 0, so
-        // numbering starts at 1.
-        var sequenceNo = await db.VatSummaryClosings.Select(x => (int?)x.SequenceNo).MaxAsync() ?? 0;
-        sequenceNo++;
-
-        // Any other kind, including null, falls back to "riadny".
-        var kind = input.Kind is "opravny" or "dodatocny" ? input.Kind! : "riadny";
-        var statement = await VatSummaryStatement.ComputeAsync(db, input.PeriodFrom, input.PeriodTo, kind);
-        var ids = statement.Documents.Select(d => d.DocumentId).Distinct().ToList();
+        var draft = await DraftAsync(db, input.PeriodFrom, input.PeriodTo, input.Kind);
         // Every listed document gets the new number, and any earlier SvClosingNo value is
         // overwritten.
-        foreach (var doc in await db.Documents.Where(d => ids.Contains(d.Id)).ToListAsync())
-            doc.SvClosingNo = sequenceNo;
+        foreach (var doc in await db.Documents.Where(d => draft.DocumentIds.Contains(d.Id)).ToListAsync())
+            doc.SvClosingNo = draft.SequenceNo;
 
         var closing = new VatSummaryClosing
         {
             CompanyId = companyId,
-            SequenceNo = sequenceNo,
+            SequenceNo = draft.SequenceNo,
             ClosedAt = DateOnly.FromDateTime(DateTime.Today),
             PeriodFrom = input.PeriodFrom,
             PeriodTo = input.PeriodTo,
-            Kind = kind,
-            DocumentCount = ids.Count,
-            RowCount = statement.Rows.Count,
-            Total = statement.Total,
+            Kind = draft.Kind,
+            DocumentCount = draft.DocumentIds.Count,
+            RowCount = draft.Statement.Rows.Count,
+            Total = draft.Statement.Total,
             ClosedBy = closedBy,
             Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim(),
             // Snapshot spočítaného výkazu — náhľad uzávierky sa zobrazuje z neho.
-            StatementJson = JsonSerializer.Serialize(statement)
+            StatementJson = JsonSerializer.Serialize(draft.Statement)
         };
         db.VatSummaryClosings.Add(closing);
         // One save commits the document stamps and the new closing together.
@@ -207,6 +247,43 @@
         VatPeriods.Next(period, lastTo, DateOnly.FromDateTime(DateTime.Today));
 
     /// <summary>
+    /// Last is the latest valid closing before the drafted one, or null when there is none.
+    /// </summary>
+    private record ClosingDraft(int SequenceNo, string Kind, SummaryStatement Statement,
+        List<Guid> DocumentIds, VatSummaryClosing? Last);
+
+    /// <summary>
+    /// Checks the period and works out what its closing consists of, without changing anything.
+    /// </summary>
+    private static async Task<ClosingDraft> DraftAsync(AppDbContext db, DateOnly from, DateOnly to, string? kind)
+    {
+        // Both bounds are inclusive, so a one-day period where from equals to is accepted.
+        if (to < from)
+            throw ApiException.BadRequest("Obdobie do nemôže byť pred obdobím od.");
+        var last = await db.VatSummaryClosings.Where(x => !x.IsCancelled).OrderByDescending(x => x.SequenceNo)
+            .FirstOrDefaultAsync();
+        // Periods of valid closings must not overlap. If the last valid closing ends on 31 Jan, a
+        // start of 31 Jan is rejected and 1 Feb is accepted. Cancelled closings do not block a
+        // period.
+        if (last is not null && from <= last.PeriodTo)
+            throw ApiException.Conflict(
+                $"Obdobie musí začínať po poslednej uzávierke súhrnného výkazu č. {last.SequenceNo} " +
+                $"({last.PeriodTo:d. M. yyyy}).");
+
+        // The maximum includes cancelled closings, so their numbers are never reused. With
+        // closings 1 and 2, where 2 is cancelled, the next number is 3. An empty table gives 0, so
+        // numbering starts at 1.
+        var sequenceNo = await db.VatSummaryClosings.Select(x => (int?)x.SequenceNo).MaxAsync() ?? 0;
+        sequenceNo++;
+
+        // Any other kind, including null, falls back to "riadny".
+        var usedKind = kind is "opravny" or "dodatocny" ? kind! : "riadny";
+        var statement = await VatSummaryStatement.ComputeAsync(db, from, to, usedKind);
+        var ids = statement.Documents.Select(d => d.DocumentId).Distinct().ToList();
+        return new ClosingDraft(sequenceNo, usedKind, statement, ids, last);
+    }
+
+    /// <summary>
     /// The DTO leaves out CompanyId and the stored statement snapshot; only the detail endpoint
     /// returns the snapshot.
     /// </summary>
